Working with the mod's settings from the console is clumsy. The only way to see a setting's value is to change it, and there is no way to list the settings and their types. A value that can't be read is handled badly: text that doesn't fit a number is passed on as nothing and reported as refused, while an enum name, a nullable setting or an out-of-range number throws an exception that goes to stderr and prints nothing for the player.

The console should list every setting with its type and value and show a single setting's value. It should find a setting even when its name is typed in the wrong case, as long as only one setting matches, and suggest close names when none match. Enum names should be accepted in any case, and nullable settings should take "null" or nothing. Text that doesn't fit should be reported as unreadable, naming the expected type and, for enums, the allowed names.

Today the settings part of the console is one switch section shared by "set" and "reset". It splits the rest of the line into a name and a value, finds the key with an exact comparison of key.Id against the name, and either resets it or calls key.SetValue with whatever Parse returns. Parse is a thin wrapper around Convert.ChangeType with the invariant culture. It catches only FormatException and returns null in that case. The only other window on settings is the "settings" command, which walks the data feed pages and prints labels and category paths, not values.

That leaves three gaps, and two of them come from the key lookup and Parse. First, you can't read a value without writing one. The only line that prints key.GetValue() is the success message of "set". Second, the lookup is exact, so a typo or a different case of a name gets only "There's no setting" with no hint. Third, Parse is narrow. Convert.ChangeType can't convert a string to an enum or to a Nullable of anything. It throws InvalidCastException for those, and it throws OverflowException for a number that is out of range for the target type. None of these is caught in Parse. The call sits inside the OnWorld lambda, so OnWorld's catch writes the exception to stderr and stdout shows nothing at all. The FormatException case is quieter but misleading. Parse returns null, SetValue(null, "Settings") is probably refused, and the player reads "refuses" as if the setting had rejected a valid value.

Take two concrete inputs against a hypothetical setting. Say an Int32 setting is given "abc". Today that is a FormatException, then null, then probably "Id refuses \"abc\".". Say a Byte setting is given "300". Today that is an OverflowException, a stack trace on stderr, and silence on stdout. With the new lines the first prints "Id can't read \"abc\" as Int32." and the second prints "Id can't read \"300\" as Byte.". Neither case calls SetValue at all. A well-formed value in range still goes through SetValue and prints exactly what it prints today, either "Id is value." or "Id refuses \"value\".".

I'm replacing Parse with a TryParse that returns a bool and hands the value back through an out parameter. Folding failure into a null return is exactly what makes "can't read" indistinguishable from "read as null". A nullable setting really can be set to null, so null can't double as the failure signal. For a Nullable type I take the underlying type. Empty text or "null" in any case counts as a successful read of null, and anything else is parsed as the underlying type. Boxing an int is how a Nullable<int> is boxed anyway, so SetValue receives the same kind of object either way. For an enum I use Enum.TryParse with the type overload and ignoreCase true. I reject text that parses as a long first, because Enum.TryParse happily turns "42" into an unnamed value, and a player typing a number for a named choice has almost certainly made a mistake. Combined names separated by commas still work, which matters if a setting is a flags enum. Everything else keeps going through Convert.ChangeType with the invariant culture. The catch now covers FormatException, InvalidCastException and OverflowException through an exception filter, so no type the key reports can escape to stderr any more.

Parsing now happens before OnWorld, outside the world thread. That is fine because it only touches the typed text and key.ValueType, not the world. Only SetValue and GetValue still run through OnWorld, as they do today. The out variable from the else-if condition is captured by the lambda, and it is always definitely assigned by then.

When reading fails, the message names the type through a small TypeName helper. It is the plain type name, with a "?" after the underlying name for a Nullable, so "Int32?" rather than "Nullable`1". For an enum a Choices helper appends " It takes one of: …" with Enum.GetNames. Otherwise the player would have to guess the spelling. Both helpers unwrap Nullable first, so a nullable enum lists its names too.

For reading values I add "get" to the same switch section as "set" and "reset". All three need the same name split and the same lookup, and sharing the section keeps that logic in one place. "get" prints "Id (Type) is value." on the world thread. I also add a separate "keys" command after "save" that runs through every key of every section in mod.ConfigSections and prints one indented line per key in the same shape. This is different from "settings", which shows the data feed's labels and categories. "keys" shows the ids that "set", "get" and "reset" actually take.

The values in those two listings go through a Describe helper. It prints "null" for a missing value, where interpolation would print an empty string. It also runs the text through Escape so a string setting with a newline can't break the one-line-per-key layout. I leave the "set" success line alone, including its plain interpolation of key.GetValue(). Its output must stay as it is for any piped input that depends on it. Describe uses ToString, which is what that interpolation uses too, so numbers format the same way in both places.

The lookup keeps the exact match first, so every name that works today resolves to the same key. Only when there's no exact match do I look for keys whose id equals the name ignoring case. I accept that match only if exactly one such key exists, using a list pattern with a single element. If two ids differed only by case, picking one silently would be worse than saying there is no such setting. When nothing matches, the existing "There's no setting" line stays word for word. After it I print "  Did you mean …?" with the ids that contain the typed name ignoring case, if there are any. An empty name would match everything, so the suggestions require a non-empty name. A bare "set" or "get" then prints only the existing line.

A few scoping details matter in this file. Locals declared in one switch section are in scope across the whole switch block. So the "keys" case uses a loop variable called each rather than key, to stay clear of the key local from the settings section. The collected list is called keys, and the only-match variable gets its own name. The lambdas inside the lookup keep using key as their parameter, as the existing FirstOrDefault call already does, so that style compiles as it does today.

The default help line has to list the two new commands, "keys" and "get <Key>". Otherwise a player typing an unknown command wouldn't learn they exist. I put them just before "set" so the setting commands stay together. None of the startup comments or the comments on OnWorld, Settle or Show say anything that these changes make false. The old Parse had no comment, and the new TryParse gets one that says what it accepts and that it returns false when the text doesn't fit.

A test should pin down the new behaviour case by case. An out-of-range number and a non-number for a numeric setting should each print the "can't read" line, and nothing should reach stderr. An enum name typed in lower case should set the value. A bare number for an enum should be refused as unreadable, and that line should list the names. For a nullable setting, both "null" and an empty value should reach SetValue as null. A name in the wrong case should resolve when only one key matches and not when two do. The exact-name path and the "set" success and refusal lines should stay byte for byte as today, and "keys" should print one line per key in section order.

@@ -44,19 +44,39 @@
         case "show":
             OnWorld(() => Show(dialog!.Slot, 0));
             break;
-        case "set" or "reset":
+        case "set" or "reset" or "get":
             var (name, value) = rest.Split(' ', 2) is [var id, var typed] ? (id, typed) : (rest, "");
-            var key = mod.ConfigSections.SelectMany(section => section.Keys).FirstOrDefault(key => key.Id == name);
+            var keys = mod.ConfigSections.SelectMany(section => section.Keys).ToList();
+            var key = keys.FirstOrDefault(key => key.Id == name);
+            if (key is null && keys.Where(key => string.Equals(key.Id, name, StringComparison.OrdinalIgnoreCase)).ToList() is [var onlyMatch])
+                key = onlyMatch;
             if (key is null)
+            {
                 Console.WriteLine($"There's no setting \"{name}\".");
+                var similar = keys.Where(key => name.Length > 0 && key.Id.Contains(name, StringComparison.OrdinalIgnoreCase))
+                    .Select(key => key.Id).ToList();
+                if (similar.Count > 0)
+                    Console.WriteLine($"  Did you mean {string.Join(", ", similar)}?");
+            }
             else if (command == "reset")
                 OnWorld(key.Reset);
+            else if (command == "get")
+                OnWorld(() => Console.WriteLine($"{key.Id} ({TypeName(key.ValueType)}) is {Describe(key.GetValue())}."));
+            else if (!TryParse(value, key.ValueType, out var parsed))
+                Console.WriteLine($"{key.Id} can't read \"{value}\" as {TypeName(key.ValueType)}." + Choices(key.ValueType));
             else
-                OnWorld(() => Console.WriteLine(key.SetValue(Parse(value, key.ValueType), "Settings")
+                OnWorld(() => Console.WriteLine(key.SetValue(parsed, "Settings")
                     ? $"{key.Id} is {key.GetValue()}." : $"{key.Id} refuses \"{value}\"."));
             break;
         case "save":
             OnWorld(mod.SaveConfig);
+            break;
+        case "keys":
+            OnWorld(() =>
+            {
+                foreach (var each in mod.ConfigSections.SelectMany(section => section.Keys))
+                    Console.WriteLine($"  {each.Id} ({TypeName(each.ValueType)}) is {Describe(each.GetValue())}.");
+            });
             break;
         case "settings":
             OnWorld(() =>
@@ -71,7 +91,7 @@
             Thread.Sleep(int.TryParse(rest, out var milliseconds) ? milliseconds : 0);
             break;
         default:
-            Console.WriteLine("Commands: open, select [contact id], type <text>, show, set <Key> <value>, reset <Key>, save, settings <path>, wait <ms>, quit");
+            Console.WriteLine("Commands: open, select [contact id], type <text>, show, keys, get <Key>, set <Key> <value>, reset <Key>, save, settings <path>, wait <ms>, quit");
             break;
     }
     Settle();
@@ -116,17 +136,42 @@
     }
 }
 
-static object? Parse(string text, Type type)
-{
+// Reads typed text as a setting's value: named values by name in any case, "null" or nothing for a setting that
+// can be left empty, and everything else as the invariant culture writes it. False when the text doesn't fit.
+static bool TryParse(string text, Type type, out object? value)
+{
+    value = null;
+    var inner = Nullable.GetUnderlyingType(type);
+    if (inner is not null && (text.Length == 0 || text.Equals("null", StringComparison.OrdinalIgnoreCase)))
+        return true;
+    var target = inner ?? type;
+    if (target.IsEnum)
+    {
+        if (long.TryParse(text, out _) || !Enum.TryParse(target, text, true, out value))
+        {
+            value = null;
+            return false;
+        }
+        return true;
+    }
     try
     {
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-    }
-    catch (FormatException)
-    {
-        return null;
-    }
-}
+        value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        return true;
+    }
+    catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+    {
+        value = null;
+        return false;
+    }
+}
+
+// How a setting's type reads to a player: its name, with a "?" when it can be left empty.
+static string TypeName(Type type) => Nullable.GetUnderlyingType(type) is { } inner ? inner.Name + "?" : type.Name;
+
+// For a setting that picks from named values, which names it takes.
+static string Choices(Type type) => (Nullable.GetUnderlyingType(type) ?? type) is { IsEnum: true } target
+    ? $" It takes one of: {string.Join(", ", Enum.GetNames(target))}." : "";
 
 static void Type(Slot dialog, string text)
 {
@@ -156,3 +201,6 @@
 }
 
 static string Escape(string text) => text.Replace("\n", "\\n");
+
+// A setting's value on one line, with "null" for none.
+static string Describe(object? value) => value is null ? "null" : Escape(value.ToString() ?? "");
